The report-print search shows each registration's latest handover state in the 交接状态 column, but nobody can search by it. The state is looked up only after the rows are loaded, so the caller's condition fragment cannot refer to it, and staff must scan the whole list for reports still waiting to be handed over.

Let all three searches (plain, worker-aware and batch) optionally be limited to one handover state, given by its name. Asking for 未交接 should also return registrations whose state is empty. With no state given, and for existing calls, results must stay as they are.

Each of the three searches loads its rows through query.GetTable, then adds a 交接状态 column and fills it in a loop, one GetScalar call per row keyed on 登记ID. The loaded table goes straight back to the caller once that loop ends, so the handover state is only ever something to look at.

The cause lies in the order of the steps. The caller's inSql is appended to the statement before the load, and the column does not exist until afterwards. The comment above the first loop says as much: the column is not part of the SQL, so inSql can neither filter nor sort on it. A fragment such as " and 交接状态='已领取'" would name something the statement does not have.

A caller could filter the returned table by hand, but every screen would then need to know that an empty cell means no handover was found, and that detail belongs where the column is produced. The handover state is this class's own addition to the result, so narrowing on it is this class's job too.

One alternative is to push the condition into the main statement as a subquery for the newest ex_hand row. I decide against that. The present lookup gets the newest record by sorting on hand_id descending and letting GetScalar take the first value; turning that into a correlated condition needs a way of picking one row that depends on the database, and these lines do not say which one is in use. It would also put the rule for the latest state in two forms that could drift apart, so a row might pass the filter and then display something else.

Filtering the loaded rows on the very value in the column avoids this: what is shown and what is matched cannot disagree. The price is that narrowing saves no round trips. A 200-row load still needs its 200 lookups even if only five rows survive, the same cost as today. I want the comments to say so, because someone might otherwise expect a narrowed search to be cheaper.

The three loops do the same work, with the same lookup text apart from spacing around the plus signs. Adding the same filter after each would mean three copies of a rule that has to stay identical. I would rather have one private method, FillHandState, that adds the column, fills it and then narrows the rows, with each search calling it just before returning. The lookup itself stays as it stands, including the join to ex_hand_type and the ordering.

For callers, I add an overload of each search with a trailing handState and let the existing signatures delegate with null. Overloads suit the class, which already offers Query with and without a worker id. They also leave already compiled callers working, which an optional parameter on the old methods would not. Query(string, string) and Query(string, int) cannot be confused by existing two-argument calls, since an int argument only fits the latter. The null in the plain delegation could only bind to the string version anyway, but the cast makes that obvious.

Registrations with no handover are probably the most useful thing to search for, and they have no type name. When the lookup finds nothing the cell holds no text, and reading it back with ToString gives an empty string, whether the scalar came back as null or as a database null, because a string column reads both back as DBNull. I need a way to ask for those rows, and an empty handState is a poor choice: a search form with nothing selected is likely to pass exactly that, and it should mean no restriction.

So the filter treats an empty cell as 未交接, exposed as the public constant HandStateNone. This applies only to the comparison. The cell itself stays empty, so grids and exports that read the column see what they see now. If the type table happens to contain a type with that same name, its rows match as well, which is a sensible reading of the request.

Take three loaded registrations: 101 whose latest state is 已领取, 102 with no handover record, and 103 whose latest state is 已寄出. Today every search hands back all three, with 102's cell empty. With handState 已领取, 103 is compared first and removed, 102 counts as 未交接 and is removed, and 101 is kept. With handState 未交接, only 102 remains, its cell still empty. With null or an empty string the method returns before the filter and all three come back.

Removal needs care over direction. RemoveAt moves later rows down by one, so a forward walk would skip the row following each removed one: with 102 and 103 both unwanted, removing index 1 would put 103 at index 1 while the counter goes on to 2. Walking from the last index to zero avoids that and keeps the survivors in their CheckDate order. An empty table simply runs neither loop.

The match is exact on the type name, as the column displays it. I do not trim or ignore case, because the natural source for the argument is the same list of type names. A name that no row carries gives an empty table that still has all its columns, which callers should be able to bind as usual. A registration handed over several times matches only on its newest record, so one that was 已领取 and later became something else does not come back for 已领取.

In the batch search, a registration linked to two of the listed batches appears twice, as its summary already explains. Both rows share a 登记ID and so normally get the same state, and they stay or go together. I leave that duplication alone. The summary of the worker-aware search compares itself with the single-argument overload; as the plain search now has two forms, that wording should refer to the overloads without a worker id. The header should mention the narrowing too.

Tests should pin the three-registration case through each of the searches: a named state, 未交接, a name nobody has, and null beside an empty string. Two adjacent unwanted rows guard the direction of the walk, and a registration with an older and a newer handover record shows that only the newer counts. It is also worth comparing the old signatures with the new ones given null, for rows, order and cell contents, since existing screens depend on that.

@@ -4,6 +4,8 @@
  * "where 1=1" anchor, adds its own filters, then appends the caller's fragment followed by a fixed
  * descending CheckDate ordering, and loads the result through QueryBF.GetTable. After loading, a
  * 交接状态 column is added and filled row by row by a separate scalar lookup keyed on the row's 登记ID.
+ * Each query also has an overload taking a handover state, which then drops the loaded rows that
+ * are in any other state.
  * The worker-aware overloads narrow rows by client class and, for workers flagged by
  * IsYwyByWorkId, by clerk code; the batch overload also joins batch membership.
  */
@@ -20,6 +22,13 @@
         /// own QueryBF instances instead.
         /// </summary>
         private QueryBF query;
+
+        /// <summary>
+        /// Handover state to ask for when registrations without a handover are wanted. It is only
+        /// used for matching; the 交接状态 cell of such rows stays empty.
+        /// </summary>
+        public const string HandStateNone = "未交接";
+
         public ReportPrintQueryBF()
         {
             query = new QueryBF();
@@ -31,6 +40,15 @@
         /// filters.
         /// </summary>
         public DataTable Query(string inSql)
+        {
+            return Query(inSql, (string)null);
+        }
+
+        /// <summary>
+        /// Same search, keeping only rows whose latest handover state is handState: a
+        /// hand_type_name, or HandStateNone for rows without one. Null or empty keeps every row.
+        /// </summary>
+        public DataTable Query(string inSql, string handState)
         {
             string sql = " select '序号',cid 客户ID, reg_id as 登记ID,group_names as 团体名称 , CHECK_IN_NO as 检查序号,barcode as 预约单号,name as 姓名,sex_name as 性别,reg_age as 登记时年龄,phone as 联系电话," +
                             "identity_card as 身份证号," +
@@ -51,27 +69,24 @@
             sql += inSql;
             DataTable table = query.GetTable(sql);
 
-            // The column is added after loading, so it is not part of the SQL and inSql cannot
-            // filter or sort on it.
-            table.Columns.Add("交接状态", typeof(string));
-            // Costs one extra database round trip per row, so a 200-row result runs 201 queries.
-            // The lookup sorts handover records by hand_id descending, putting the most recent
-            // handover type name first, and stores whatever GetScalar returns for it.
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-                table.Rows[i]["交接状态"] = new QueryBF().GetScalar("select b.hand_type_name "+
-                                        " from ex_hand a, ex_hand_type b where a.hand_type_id = b.hand_type_id"+
-                                        " and a.reg_id = "+table.Rows[i]["登记ID"].ToString()+
-                                        "  order by a.hand_id desc");
-            }
+            FillHandState(table, handState);
             return table;
         }
 
         /// <summary>
-        /// Unlike the single-argument overload, this one never checks the main-check parameter, and
-        /// it returns extra columns for print time, report collection method and trade type.
+        /// Unlike the overloads without a worker id, this one never checks the main-check parameter,
+        /// and it returns extra columns for print time, report collection method and trade type.
         /// </summary>
         public DataTable Query(string inSql, int workerId)
+        {
+            return Query(inSql, workerId, null);
+        }
+
+        /// <summary>
+        /// Same worker-aware search, keeping only rows whose latest handover state is handState: a
+        /// hand_type_name, or HandStateNone for rows without one. Null or empty keeps every row.
+        /// </summary>
+        public DataTable Query(string inSql, int workerId, string handState)
         {
             string sql = " select '序号',cid 客户ID, reg_id as 登记ID,group_names as 团体名称 , CHECK_IN_NO as 检查序号,barcode as 预约单号,name as 姓名,sex_name as 性别,reg_age as 登记时年龄,phone as 联系电话," +
                             "identity_card as 身份证号," +
@@ -96,14 +111,7 @@
             sql += inSql;
             DataTable table = query.GetTable(sql);
 
-            table.Columns.Add("交接状态", typeof(string));
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-                table.Rows[i]["交接状态"] = new QueryBF().GetScalar("select b.hand_type_name "+
-                                        " from ex_hand a, ex_hand_type b where a.hand_type_id = b.hand_type_id"+
-                                        " and a.reg_id = "+table.Rows[i]["登记ID"].ToString()+
-                                        "  order by a.hand_id desc");
-            }
+            FillHandState(table, handState);
             return table;
         }
 
@@ -114,6 +122,15 @@
         /// the listed batches appears twice.
         /// </summary>
         public DataTable Query_Pici(string inSql, int workerId,string strPiciList)
+        {
+            return Query_Pici(inSql, workerId, strPiciList, null);
+        }
+
+        /// <summary>
+        /// Same batch search, keeping only rows whose latest handover state is handState: a
+        /// hand_type_name, or HandStateNone for rows without one. Null or empty keeps every row.
+        /// </summary>
+        public DataTable Query_Pici(string inSql, int workerId, string strPiciList, string handState)
         {
             // reg_id is qualified with the view name because tt_gr_batchl_reg also has a Reg_Id
             // column, which would make the bare name ambiguous.
@@ -138,7 +155,23 @@
             sql += inSql;
             DataTable table = query.GetTable(sql);
 
+            FillHandState(table, handState);
+            return table;
+        }
+
+        /// <summary>
+        /// Adds and fills the 交接状态 column, then removes the rows in any state other than
+        /// handState unless that is null or empty.
+        /// </summary>
+        private void FillHandState(DataTable table, string handState)
+        {
+            // The column is added after loading, so it is not part of the SQL and inSql cannot
+            // filter or sort on it.
             table.Columns.Add("交接状态", typeof(string));
+            // Costs one extra database round trip per loaded row, so a 200-row result runs 201
+            // queries, and narrowing by handState does not reduce that.
+            // The lookup sorts handover records by hand_id descending, putting the most recent
+            // handover type name first, and stores whatever GetScalar returns for it.
             for (int i = 0; i < table.Rows.Count; i++)
             {
                 table.Rows[i]["交接状态"] = new QueryBF().GetScalar("select b.hand_type_name " +
@@ -146,7 +179,25 @@
                                         " and a.reg_id = " + table.Rows[i]["登记ID"].ToString() +
                                         "  order by a.hand_id desc");
             }
-            return table;
+
+            if (string.IsNullOrEmpty(handState))
+            {
+                return;
+            }
+
+            // Runs from the last row because RemoveAt shifts every later row down by one.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                string rowState = table.Rows[i]["交接状态"].ToString();
+                if (rowState.Length == 0)
+                {
+                    rowState = HandStateNone;
+                }
+                if (rowState != handState)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
         }
 
 
